The printed header for pregnancy examinations gives only the gestational age counted from the last menstrual period. It leaves out the expected delivery date, and for IVF pregnancies it says nothing about how long ago the embryo transfer was, although both dates are already stored. Doctors have to work these figures out by hand.

The header should also show the due date by the last period and, when a transfer is recorded, the time since the transfer. Dates that make no sense, such as a period or transfer after the exam, should leave those figures out, as the gestational age is left out today. Derived examination modules should be able to get the same figures from the base module instead of recomputing them.

The module already stores everything needed to date a pregnancy: the exam date, the last menstrual period, the transfer flag and the transfer date. `FillRender` uses only part of it. It works out `dni` inline as `(badanie - om).Days`, prints the gestational age through `FunHelp.Tekst(dni)` when `dni >= 0`, and for the transfer it prints only the bare date. The two figures a clinician looks at next are the expected delivery date and, in an IVF pregnancy, how far along the pregnancy is since the transfer. Neither is printed.

Because the day arithmetic sits inside `FillRender`, a derived module cannot reuse it. The Ciaza10 module overrides `FillRender` and adds its own sections after `base.FillRender`, some of them only when `IsCiazaMnoga()` is true. If it ever needs the gestational age, it has to repeat the cast and subtraction. `IsCiazaMnoga` shows how this class already shares a stored value with subclasses: a small public query method. I follow that pattern with three public helpers. `WiekCiazowyWgOM` returns the gestational age in days. `TerminPoroduWgOM` returns the due date. `DniOdTransferu` returns the days since the transfer.

For the "not meaningful" case the day-count helpers return -1, not a negative difference or an exception. `FillRender` already treats a negative day count as "leave it out", so the printing logic keeps the same check, `dni >= 0`. A derived module gets one sentinel it can test without caring why the value is missing. `DniOdTransferu` also returns -1 when the transfer flag is not set, so a caller never has to check `TRANSFER_KEY` separately. A nullable int would express this too, but the -1 convention keeps the existing `dni >= 0` condition word for word and matches the plain style of the class.

The due date is the period date plus a fixed 280 days. I put that length in a public static readonly field next to the existing keys, so the number is named once and a derived module can see it. I do not use the Naegele month arithmetic. Adding days is what `DateTime.AddDays` gives directly, and it matches the day-based gestational age printed next to it. The due date is printed on its own line, "Przewidywany termin porodu wg OM: ", and only when the gestational age is printed. If the period falls after the exam, the entered data is almost certainly wrong, and a due date built on it would mislead as much as a negative age would.

Take the example already in the comment: OM on 1 March and an exam on 15 April. Today the output is the OM line with ", wiek ciążowy wg OM: " followed by `FunHelp.Tekst(45)`, then the transfer block if any. With the new lines the same 45 days are printed, followed by a line with the due date. 280 days after 1 March is 6 December of the same year, shown in the short date format. I update the comment to state this and to say that a later period date now gives -1. That is exactly the value the helper returns, so the comment stays true.

For the transfer, the date line gets ", czas od transferu: " with the elapsed days, formatted by `FunHelp.Tekst` just like the gestational age. That formatter probably prints weeks and days, which suits this figure too. With a transfer on 20 March and the same exam on 15 April the suffix shows 26 days. With a transfer recorded on 20 April, after the exam, `DniOdTransferu` gives -1 and the line looks exactly as it does today. When the flag is off the whole block is still skipped, as before. I extend the comment above it to say when the elapsed time appears.

I deliberately do not turn the transfer into a gestational age. That needs the embryo's age at transfer, which the module does not store. Adding a key for it would change what is saved for every examination and what older records must supply. Printing elapsed time since the transfer is honest with the data at hand and changes nothing in storage, so `Initialize`, `GetData` and `SetData` keep handling the same keys.

The helpers cast the stored entries to `DateTime` exactly as `SetData` and `FillRender` do, so they share the same precondition: `Initialize` must have run, or the keys must have been loaded. The comment in `Initialize` names only `SetData` and `FillRender` as the readers that cast. It would become incomplete, so I add the dating helpers there. The comment in `GetData` says the `.Date` truncation exists so the day difference in `FillRender` counts whole days. The subtraction now lives in the helpers, so I reword it to point at them. The header comment at the top of the class describes what `FillRender` prints, and I extend it to mention the new figures and the public helpers.

The edge at the boundary matters. An exam on the same day as the period or the transfer gives 0. That still passes `>= 0`, so a gestational age of zero days, the due date and zero days since transfer are all printed, as the current code would print a zero age. Since `GetData` stores `.Date` and `Initialize` uses `DateTime.Today`, both at midnight, the subtraction always yields whole days. `.Days` never truncates a partial day in a surprising direction.

What callers rely on stays intact. The key constants, `NazwaBadania`, `IsCiazaMnoga` and the overridden methods keep their names and signatures. The Ciaza10 override calling `base.FillRender(render)` and then writing its own sections still works. It simply receives a render that holds up to one extra line and one suffix before its own output. The title, the exam date, the pregnancy number and the OM line are written in the same order with the same texts as today.

A test should pin the helpers on fixed dates. OM 1 March and exam 15 April give 45 and a due date of 6 December. OM after the exam gives -1, and `FillRender` then prints neither age nor due date. A transfer flag off gives -1 regardless of the dates. A transfer 26 days before the exam gives 26, and a transfer after the exam gives -1 with the transfer date line otherwise unchanged. A same-day exam should give 0 for both counts.

@@ -3,7 +3,9 @@
  * menstrual period, the embryo transfer flag and date, and the multiple pregnancy flag under fixed
  * keys. Initialize seeds defaults for these keys, GetData and SetData copy them from and to a
  * Ciaza10.Page1 and ignore any other control, and FillRender prints them as a header below the
- * title supplied by NazwaBadania.
+ * title supplied by NazwaBadania, together with the gestational age and the expected delivery date
+ * by the last period and the time elapsed since the embryo transfer. The dating helpers are public
+ * so that derived modules can reuse the same figures.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		public static readonly string TRANSFER_KEY = "transfer";
 		public static readonly string DATA_TRANSFERU_KEY = "data_transf";
 		public static readonly string CIAZA_MNOGA = "ciaza_mnoga";
+		// Length of a pregnancy counted from the first day of the last menstrual period.
+		public static readonly int DNI_CIAZY_WG_OM = 280;
 
 		public abstract string NazwaBadania();
 
@@ -27,11 +31,39 @@
 			return GetBool(CIAZA_MNOGA);
 		}
 
+		// Gestational age in days at the exam, counted from the last menstrual period, or -1 when
+		// the period date falls after the exam date.
+		public int WiekCiazowyWgOM()
+		{
+			DateTime badanie = (DateTime)this[DATA_BADANIA_KEY];
+			DateTime om = (DateTime)this[OSTATNIA_MIESIACZKA_KEY];
+			int dni = (badanie - om).Days;
+			return dni >= 0 ? dni : -1;
+		}
+
+		// Expected delivery date, DNI_CIAZY_WG_OM days after the first day of the last period.
+		public DateTime TerminPoroduWgOM()
+		{
+			return ((DateTime)this[OSTATNIA_MIESIACZKA_KEY]).AddDays(DNI_CIAZY_WG_OM);
+		}
+
+		// Days from the embryo transfer to the exam, or -1 when there was no transfer or the
+		// transfer date falls after the exam date.
+		public int DniOdTransferu()
+		{
+			if(!GetBool(TRANSFER_KEY))
+				return -1;
+			DateTime badanie = (DateTime)this[DATA_BADANIA_KEY];
+			DateTime transfer = (DateTime)this[DATA_TRANSFERU_KEY];
+			int dni = (badanie - transfer).Days;
+			return dni >= 0 ? dni : -1;
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
-			// SetData and FillRender cast these entries straight to DateTime, so Initialize has to
-			// run before them or the casts fail on missing keys.
+			// SetData, FillRender and the dating helpers cast these entries straight to DateTime, so
+			// Initialize has to run before them or the casts fail on missing keys.
 			this[DATA_BADANIA_KEY] = DateTime.Today;
 			this[CIAZA_NUMER_KEY] = 1;
 			this[OSTATNIA_MIESIACZKA_KEY] = DateTime.Today;
@@ -45,8 +77,8 @@
 			if(control is Ciaza10.Page1)
 			{
 				Ciaza10.Page1 page = (Ciaza10.Page1)control;
-				// Taking .Date drops the time of day, so the day difference in FillRender counts
-				// whole days.
+				// Taking .Date drops the time of day, so the day differences worked out by the dating
+				// helpers count whole days.
 				this[DATA_BADANIA_KEY] = page.Opis.DataBadania.Value.Date;
 				this[CIAZA_NUMER_KEY] = (int)page.CiazaNumer.Value;
 				this[OSTATNIA_MIESIACZKA_KEY] = page.OstatniaMiesiaczka.Value.Date;
@@ -81,17 +113,26 @@
 			render.Write("Ciąża: " + GetInt(CIAZA_NUMER_KEY));
 			render.NewLine();
 			render.Write("Ostatnia miesiączka: " + om.ToShortDateString());
-			// For example, OM on 1 March and an exam on 15 April give 45 days; a period date after
-			// the exam makes dni negative, and then the gestational age is left out.
-			int dni = (badanie - om).Days;
+			// For example, OM on 1 March and an exam on 15 April give 45 days and a due date of
+			// 6 December; a period date after the exam gives -1, and then both are left out.
+			int dni = WiekCiazowyWgOM();
 			if(dni >= 0)
 				render.Write(", wiek ciążowy wg OM: " + FunHelp.Tekst(dni));
 			render.NewLine();
+			if(dni >= 0)
+			{
+				render.Write("Przewidywany termin porodu wg OM: " + TerminPoroduWgOM().ToShortDateString());
+				render.NewLine();
+			}
 			// The transfer date is printed only when the transfer flag is set, even though a date
-			// is always stored.
+			// is always stored; the time since the transfer is added only when the transfer does
+			// not fall after the exam.
 			if(GetBool(TRANSFER_KEY))
 			{
 				render.Write("Data transferu zarodka: " + ((DateTime)this[DATA_TRANSFERU_KEY]).ToShortDateString());
+				int poTransferze = DniOdTransferu();
+				if(poTransferze >= 0)
+					render.Write(", czas od transferu: " + FunHelp.Tekst(poTransferze));
 				render.NewLine();
 			}
 			return render;
